When a PDF/A conversion goes wrong, what we can learn from its messages is thin. The status object keeps only a severity category and a short code, so the full type the converter sent is gone, and unknown severities look like ordinary info. A code without a text silently turns into its enum name. Nothing is logged while the conversion runs, and clearing the list leaves no trace. Please have every message logged as it arrives, with enough detail to identify it, and offer a condensed overview for logs after a run. Existing message results must not change.

The status object receives each message from the converter, cuts the type down to its low 12 bits, picks a category from the 0xF000 bits and stores the pair. After that the type itself is gone. For display that is enough, but for someone asking why a document did not convert, it throws away the one value that identifies the message exactly.

The loss is worst in the last branch. Only 0x4000 and 0x2000 are tested, and everything else becomes Info. A type of 0x8001 and a type of 0x0001 both end up today as Info with code 1, and nothing afterwards can tell them apart. Whether such severities really arrive still has to be checked, but if they do, the present code hides it.

The second gap is the fallback in GetNiceMessages. When the table of the category has no entry, the result is just the enum name, and nothing says that a text is missing. The comment on the table says that the same code number has different meanings by severity, so a number alone is ambiguous. An enum with two names for one value may also print either of them, so the name should not be trusted on its own. A useful log line therefore needs the category, the full type, the code and the name together.

I keep the stored pairs as they are. Messages hands out tuples of category and code, and the converter picks the Error items out of GetNiceMessages and uses their text. Widening the tuple would change a public type for the sake of logging. Instead I keep the full types in a second private list, filled in the same order, and pair the two only when a report is built.

For live output I use the standard Trace class. TraceError, TraceWarning and TraceInformation match the three categories, so a listener can filter by severity without parsing text, and no new dependency comes in. The calls belong in the existing branches, where the category is already decided. The alternative of logging from GetNiceMessages is worse: it is lazy, it runs again for every enumeration, and it says nothing at all if a conversion breaks off before anyone asks for the messages.

Take type 0x4025, the example in the comment. Today it yields an Error entry with code 0x025, which is 37, and no output. With the change the entry is the same, and a trace error appears that starts with "PDF/A Error 0x4025 (code 37, " followed by the enum name and the text. For 0x8001 the entry is still Info with code 1, but the line now carries 0x8001, so the odd severity is plain to see. I leave the classification alone, because turning unknown severities into something else would change what callers get.

If no text exists, the line says so and names the category table that was searched, which tells a maintainer where to put the entry. To avoid having two versions of the lookup, I move it into FindText, which returns null when nothing is found. GetNiceMessages then falls back to the enum name with a null-coalescing operator. Its output stays the same for known and unknown codes: a type of 0x4FFF, which probably has neither name nor text, still shows as "4095" there, while the log line also reports the missing text.

A conversion can probably raise the same message many times, for instance once per affected glyph. The overview therefore groups by category and full type, keeps the order of first appearance and puts the count in front. Above that stands one line with the totals for errors, warnings and info. Grouping by code alone would merge 0x8001 with 0x0001 again, which is exactly what I want to avoid. Tuples compare by value, so they serve directly as the grouping key.

GetDiagnosticLines returns a finished list rather than yielding. GetNiceMessages walks the live list, so enumerating it after Clear gives nothing. A report is easily fetched first and written later, possibly after the object has been cleared for the next run, so a snapshot is the safer behaviour. An empty object still gives the totals line with three zeros, which is a useful statement in a log.

Clear has to empty both lists, otherwise the pairing drifts and a later run would show types from an earlier one. I also have it trace how many messages were dropped, but only when there were any, so that a routine call on an empty object stays silent. The count is taken before clearing and traced afterwards. Likewise the full type and the pair are both stored before a message is traced, so a listener that throws cannot leave the lists out of step. Such an exception would still travel out into the conversion. I accept that, as swallowing it here would hide a broken listener.

The visible difference for an application is the trace output itself. If it has a listener that writes to the console or to a file, new lines will appear there. The Trace methods are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. The overview does not depend on it and works either way. The class summary should mention the tracing, and the comment on the table should say what a misplaced entry does to the diagnostic line.

A test should feed 0x4025 twice and 0x8001 once, then expect three entries in Messages, a totals line of 2 errors, 0 warnings and 1 info, and two grouped lines beginning with "2 x" and "1 x" in that order. It should check that the second one contains 0x8001. Another case should attach a listener and expect one event per message at the matching level. A last one should take the overview, call Clear, and find the earlier lines intact while a fresh overview shows only zeros.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Garnodex.PDFConverter.v10.Objects
 {
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// Collects PDF/A conversion messages with their category for display after conversion.
+	/// Each message is also written to the trace listeners, with its full type, as it arrives.
 	/// </summary>
 	public class SxStatusPdfA : SX.NET.PDF.IStatusPDFA
 	{
@@ -25,10 +28,61 @@
 		/// </summary>
 		public void Clear()
 		{
+			var dropped = _Messages.Count;
 			_Messages.Clear();
+			_RawTypes.Clear();
+			if (dropped > 0)
+			{
+				Trace.TraceInformation($"PDF/A messages cleared: {dropped}");
+			}
 		}
 		private readonly List<Tuple<MessageCat, SX.NET.PDF.pdfa_mess>> _Messages;
+		// Full message types, same order and length as _Messages, which keeps only category and code.
+		private readonly List<int> _RawTypes = new List<int>();
 		public IEnumerable<Tuple<MessageCat, SX.NET.PDF.pdfa_mess>> Messages => _Messages;
+
+		/// <summary>
+		/// Overview for logs: the totals per category, then one line per distinct message type in
+		/// order of first appearance with its count. The result is a snapshot and survives Clear.
+		/// </summary>
+		public IEnumerable<string> GetDiagnosticLines()
+		{
+			var errors = _Messages.Count(m => m.Item1 == MessageCat.Error);
+			var warnings = _Messages.Count(m => m.Item1 == MessageCat.Warning);
+			var infos = _Messages.Count(m => m.Item1 == MessageCat.Info);
+
+			var lines = new List<string>();
+			lines.Add($"PDF/A messages: {errors} errors, {warnings} warnings, {infos} info");
+			var groups = _Messages
+				.Zip(_RawTypes, (mess, rawType) => Tuple.Create(mess.Item1, rawType))
+				.GroupBy(entry => entry);
+			foreach (var group in groups)
+			{
+				lines.Add($"{group.Count()} x {Describe(group.Key.Item1, group.Key.Item2)}");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The number is given next to the enum name, because names can share a number and the
+		/// name printed may then belong to another severity.
+		/// </summary>
+		private static string Describe(MessageCat cat, int rawType)
+		{
+			var met = (SX.NET.PDF.pdfa_mess)(rawType & 0xFFF);
+			var text = FindText(cat, met) ?? $"no text in the {cat} table";
+			return $"PDF/A {cat} 0x{rawType:X4} (code {rawType & 0xFFF}, {met}): {text}";
+		}
+
+		/// <summary>
+		/// Returns null if the table of the category has no text for the code.
+		/// </summary>
+		private static string FindText(MessageCat cat, SX.NET.PDF.pdfa_mess mess)
+		{
+			string text;
+			return _pdfa_messToMessage[cat].TryGetValue(mess, out text) ? text : null;
+		}
+
 		/// <summary>
 		/// Text is looked up in the table of the message's own category; codes missing there fall
 		/// back to the enum name.
@@ -37,14 +91,7 @@
 		{
 			foreach(var mess in Messages)
 			{
-				if(_pdfa_messToMessage[mess.Item1].ContainsKey(mess.Item2))
-				{
-					yield return Tuple.Create(mess.Item1, _pdfa_messToMessage[mess.Item1][mess.Item2]);
-				}
-				else
-				{
-					yield return Tuple.Create(mess.Item1, mess.Item2.ToString());
-				}
+				yield return Tuple.Create(mess.Item1, FindText(mess.Item1, mess.Item2) ?? mess.Item2.ToString());
 			}
 		}
 
@@ -53,18 +100,24 @@
 			// The low 12 bits carry the message code, the bits 0xF000 the severity: 0x4000 is an
 			// error, 0x2000 a warning, anything else info. E.g. type 0x4025 becomes error code
 			// 0x025.
-			var met = (SX.NET.PDF.pdfa_mess)((int)pMess.Type & 0xFFF);
+			var rawType = (int)pMess.Type;
+			var met = (SX.NET.PDF.pdfa_mess)(rawType & 0xFFF);
+			// Store before tracing, so that a failing listener cannot leave the lists out of step.
+			_RawTypes.Add(rawType);
 			if ((pMess.Type & 0xF000u) == 0x4000u)
 			{
 				_Messages.Add(Tuple.Create(MessageCat.Error, met));
+				Trace.TraceError(Describe(MessageCat.Error, rawType));
 			}
 			else if ((pMess.Type & 0xF000u) == 0x2000u)
 			{
 				_Messages.Add(Tuple.Create(MessageCat.Warning, met));
+				Trace.TraceWarning(Describe(MessageCat.Warning, rawType));
 			}
 			else
 			{
 				_Messages.Add(Tuple.Create(MessageCat.Info, met));
+				Trace.TraceInformation(Describe(MessageCat.Info, rawType));
 			}
 
 			// Returning true lets the conversion continue after every message, errors included.
@@ -73,7 +126,8 @@
 
 		/// <summary>
 		/// Keyed per category because the same code number has different meanings by severity; an
-		/// entry must sit under the category OnMessage assigns or it shows only the enum name.
+		/// entry must sit under the category OnMessage assigns or it shows only the enum name, and
+		/// its diagnostic line reports the text as missing from that category's table.
 		/// </summary>
 		static readonly Dictionary<MessageCat, Dictionary<SX.NET.PDF.pdfa_mess, string>> _pdfa_messToMessage = new Dictionary<MessageCat, Dictionary<SX.NET.PDF.pdfa_mess, string>>()
 		{
